Every tile in the stat summary panel always gives up its left side to the dark box and icon. A page that wants a plain, text-first summary, or that has little width to spare, cannot turn this off, so the stat text is left with whatever width remains.

Let a page choose whether the panel's tiles show their icons. With icons off, the text should use the full tile width and still sit clear of the tile's edge. Switching should also work on tiles already on screen. Panels that do not set the option must look exactly as they do today.

The tile factory builds one fixed layout. Column 0 is Auto and holds the dark box and the icon, column 1 is star sized and holds the content presenter. The icon is 46 wide with a margin of 7 on each side, so column 0 always comes out at 60. Nothing in the factory looks at a setting, so a page has no means of asking for tiles without that strip short of reaching into each tile after it is built.

The choice belongs to the panel and not to each item. The icon source already comes from the templated parent through BP_IconSource, and leaving that empty is not an answer: the icon has its own requested size and margin, so the Auto column would still be 60 wide and the dark box would still be painted behind nothing. A panel-wide option also keeps the tiles aligned with each other, whereas a per-item one would give a ragged left edge.

Timing decides the shape of the solution. The main page creates the panel with a parameterless constructor, so any option can only be set once construction has finished, and by then some tiles have probably been created already. If the factory simply read a property and skipped the box and icon when it was false, those tiles would keep their icons and the option would appear to do nothing. I therefore want a bindable property, ShowTileIcons, with a default of true, and tiles that bind to it. That also fits how the colors work here, since they are dynamic resources that follow changes at runtime.

For the box and the icon, binding IsVisible to the panel's property is enough. Both values are bool, so no converter is needed. The binding has to name the panel as its source explicitly, because the tile's own binding context is presumably the stat item or something unrelated. LoadStatItemTemplate is an instance method, so the factory can close over this and use it as the source. The method keeps its signature, and the existing call to LoadStatItemTemplate().CreateContent() compiles and behaves as before.

Hiding both elements also settles the column width. A Xamarin.Forms Grid leaves invisible children out of its measurement, so an Auto column with no visible child collapses to zero and the star column takes the whole width. I could bind the column's Width instead, but that needs a bool to GridLength conversion and still leaves the two elements to hide, so it is more machinery for the same result. Both have to be hidden: if the icon alone went, the box would remain a visible child of column 0 and could still claim width there.

One thing does not follow from visibility. The content presenter's padding is 0,4,10,5, and the zero on the left only works because the icon's own margin provides the gap. With column 0 gone, the text would start right on the tile's edge. I use a DataTrigger on the presenter that sets the padding to 10,4,10,5 while the option is false, which mirrors the inset already used on the right. When the option returns to true the trigger restores the padding that was there before. The setter goes through ContentPresenter.PaddingProperty and not Layout.PaddingProperty, because inside a class derived from Grid the simple name Layout resolves to the inherited Layout method.

Take a tile whose inner grid is 328 wide. Today column 0 takes 60, the presenter gets 268, and after the right padding of 10 the text has 258. With the option left at true the new code gives the same 60, 268 and 258. With it set to false, column 0 takes 0, the presenter gets 328, and with 10 on both sides the text has 308. Without the padding trigger the text would have 318 but would begin at the very edge.

Height changes as well, and that should be stated where the option is declared. The icon with its margins asks for 60 units vertically, so once it is hidden a tile with short text becomes as low as its text and padding require. I think that is right for a text-first summary, and forcing the old height would need another magic number.

The hidden elements remain in the tile, which matters because they are registered by name. Code that looks up BackColor or Icon should still find them with icons off, while a factory that left them out would have to deal with missing names. As for lifetime, the template now refers to the panel that made it. That is a managed cycle the garbage collector can handle, though the main page replaces its panel with a new one, so a page wanting icons off has to set the option on each new panel.

A test should create tile content from a panel with nothing set and check that the box and icon are visible and the padding is 0,4,10,5. Setting ShowTileIcons to false on that same panel should then hide both and turn the padding into 10,4,10,5 on the tile that already exists, and setting it back to true should restore the first state. A second case should create the tile while the option is already false, since that path depends on the bindings and the trigger taking effect as soon as they are attached.

@@ -4,6 +4,9 @@
  * parent, and the right column holds a content presenter. Colors are set as dynamic resources, so
  * they follow resource changes at runtime. The three inner elements are registered by name in a
  * scope attached to the Frame.
+ *
+ * The panel's ShowTileIcons option hides the backing box and the icon. Every tile is bound to it,
+ * so tiles that already exist follow a change as well.
  */
 using DalbeTro.Common.CustomControls;
 using DalbeTro.Common.CustomControls.Base;
@@ -17,12 +20,33 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class StatSummaryPanel : Grid
     {
+        /// <summary>
+        /// Backing store for <see cref="ShowTileIcons"/>.
+        /// </summary>
+        public static readonly BindableProperty ShowTileIconsProperty = BindableProperty.Create(
+            nameof(ShowTileIcons),
+            typeof(bool),
+            typeof(StatSummaryPanel),
+            true);
+
+        /// <summary>
+        /// Whether the stat tiles show their icon and the dark box behind it. The default is true.
+        /// When false, the content takes the full width of the tile, and the tile is only as high
+        /// as its content needs. Tiles that already exist are updated too.
+        /// </summary>
+        public bool ShowTileIcons
+        {
+            get => (bool)GetValue(ShowTileIconsProperty);
+            set => SetValue(ShowTileIconsProperty, value);
+        }
+
         private DataTemplate LoadStatItemTemplate()
         {
 
 
             // The factory runs for each tile the template creates, so every tile gets its own
-            // controls and its own name scope instead of sharing instances.
+            // controls and its own name scope instead of sharing instances. What the tiles do share
+            // is this panel, which is the source of their ShowTileIcons bindings.
             DataTemplate achModuleItemTemplate = new DataTemplate(() =>
             {
                 NameScope nameScope = new NameScope();
@@ -30,7 +54,8 @@
                 Grid tileGrid = new Grid() { ColumnSpacing = 0, RowSpacing = 0 };
 
                 // Column 0 is Auto, so the 46-wide icon plus its 7 margin on each side makes it 60
-                // wide; column 1 takes the rest.
+                // wide; column 1 takes the rest. With ShowTileIcons off, column 0 has no visible
+                // child and collapses to zero, which leaves the whole width to column 1.
                 tileGrid.ColumnDefinitions.Add(new ColumnDefinition() { Width = (GridLength)new GridLengthTypeConverter().ConvertFromInvariantString("Auto") });
                 tileGrid.ColumnDefinitions.Add(new ColumnDefinition() { Width = (GridLength)new GridLengthTypeConverter().ConvertFromInvariantString("*") });
 
@@ -43,6 +68,8 @@
                     StyleId = "BackColor"
                 };
                 backColor.SetDynamicResource(VisualElement.BackgroundColorProperty, "ColorPrimaryDark");
+                // The box has to go together with the icon, or it could still take up width in column 0.
+                backColor.SetBinding(VisualElement.IsVisibleProperty, new Binding(nameof(ShowTileIcons), source: this));
                 tileGrid.Children.Add(backColor);
 
                 cImage ecardImage = new cImage()
@@ -56,6 +83,7 @@
                     StyleId = "Icon"
                 };
                 ecardImage.SetBinding(Image.SourceProperty, new TemplateBinding("BP_IconSource"));
+                ecardImage.SetBinding(VisualElement.IsVisibleProperty, new Binding(nameof(ShowTileIcons), source: this));
                 tileGrid.Children.Add(ecardImage);
 
                 ContentPresenter contentPresenter = new ContentPresenter()
@@ -64,6 +92,22 @@
                     StyleId = "ContentPresenter"
                 };
                 Grid.SetColumn(contentPresenter, 1);
+
+                // The left padding is 0 because the icon's margin already makes the gap. Without the
+                // icon the content needs its own inset to stay off the tile's edge, so it gets the
+                // same 10 as on the right. The trigger restores the padding when icons come back.
+                DataTrigger noIconTrigger = new DataTrigger(typeof(ContentPresenter))
+                {
+                    Binding = new Binding(nameof(ShowTileIcons), source: this),
+                    Value = false
+                };
+                noIconTrigger.Setters.Add(new Setter()
+                {
+                    Property = ContentPresenter.PaddingProperty,
+                    Value = new Thickness(10, 4, 10, 5)
+                });
+                contentPresenter.Triggers.Add(noIconTrigger);
+
                 tileGrid.Children.Add(contentPresenter);
 
                 Frame achModuleItem = new Frame
